Opening and saving a workbook silently drops the extension list of a connector's cNvCxnSpPr element, so data written there by other applications is lost. Any child element that directly follows the list is lost too. Loading, copying and writing a connector should keep a non-empty extension list, with every namespace prefix it relies on still resolvable, and write it after the locking, start and end children. Children next to the list must be read normally. Connectors without an extension list, or with an empty one, should be written exactly as they are today.

The reading constructor recognises an extLst start tag, calls ReadInnerXml on it and ignores the returned string. That keeps the inner elements from being mistaken for children, but it also throws the content away. Nothing in the class holds an extension list, so Clone has nothing to copy and ToString has nothing to write. A load followed by a save therefore removes data that the library never understood and never told anyone about.

There is a second loss in the same spot. ReadInnerXml does not stop on the closing tag of the list; it moves the reader to the node after it. The loop head then calls Read unconditionally, which steps over that node unless it was the closing tag of the wrapper. If a child element stands there with no whitespace between, it is never examined. The schema puts the list last, so well-ordered files escape this, but the class otherwise takes children in whatever order they arrive.

Take a wrapper holding only `<a:extLst><a:ext uri="{X}"><q:tag/></a:ext></a:extLst>`. Today the inner text is read and dropped, all children stay null, and ToString gives `<xdr:cNvCxnSpPr></xdr:cNvCxnSpPr>`. NonVisualConnectionShapeProperties passes that string to IsEmpty and so leaves the element out altogether. With the list kept, ToString gives the wrapper with the extLst inside, IsEmpty no longer matches, and the element is written.

Now take `<a:extLst>` with some content followed immediately by `<a:stCxn id="2" idx="0"/>`. Today the reader lands on stCxn after ReadInnerXml, the next Read passes it, and Start stays null. Once the loop knows the reader already stands on an unexamined node, it skips that one Read, the stCxn branch runs, and Start is filled. On output the list still goes after the connections, so the written order is the valid one even when the input order is not.

I keep the list as text and do not model it. Extensions are open-ended by design, and a typed model would only cover those I know about, which is exactly what causes the loss. A string is also immutable, so Clone can hand over the reference and both instances stay independent.

The obvious short form is to store the result of ReadOuterXml. That redeclares the prefixes used by element and attribute names, but not prefixes that occur only inside attribute values. Markup such as `Requires="a14"` is an example: if a14 is declared on the document root, the copied fragment no longer says what a14 means, and the saved part could be rejected by whatever opens it. Dropping data is bad, but writing a part that cannot be opened is worse.

So I write the extLst start tag myself and declare on it every namespace in scope at that point. The standard readers expose this through IXmlNamespaceResolver and GetNamespacesInScope. I ask for the scope without the built-in xml prefix, since that one needs no declaration. The cost is a handful of declarations that may repeat what the surrounding document already has, which is harmless in XML.

The cast to the resolver interface uses `as`, because I only know the reader through the wrapper object. If some reader does not implement it, the prefix of the extLst tag itself is still declared, since I seed the table with that one pair before asking the resolver. ReadInnerXml covers the names used inside in that case, so the worst outcome is the ReadOuterXml behaviour and never an undeclared tag.

The order of operations inside the helper matters. Name, Prefix, NamespaceURI and the scope all describe the current node, and ReadInnerXml changes the current node. Everything about the start tag has to be collected before the content is read. I keep the source's own tag name instead of forcing the a prefix, because the source may bind a different prefix, or the default namespace, to DrawingML; an empty prefix is therefore written as a plain xmlns declaration.

Namespace names can contain an ampersand, and the resolver returns them unescaped. Since the tag is assembled by concatenation, like the rest of the class's output, each value goes through SecurityElement.Escape. The inner text needs no such step, because ReadInnerXml already returns markup.

An empty list deserves a decision. If I preserved `<a:extLst/>` literally, a connector that is omitted from the output today would suddenly produce an element holding an empty list. It carries no information, so the helper returns null when the content is blank, and the bare wrapper text stays as it is. The reader has still moved on in that case, so the loop must take account of that whether or not anything was kept.

The flag in the loop cannot make it spin. It is cleared at the start of each pass and set only after an extension list has been consumed, which always advances the reader. If the input ends right after the list, one pass sees no matching node and the following Read returns false. Should a malformed element hold two lists, the later one wins.

One limit remains. If an extension refers to a relationship id, the text keeps the id but nothing here carries the related part along. Whether such parts survive a save has to be checked elsewhere; I think it is rare for a connector's list, and the id is at least no worse off than when the whole list disappears. NonVisualConnectorProperties appends the ToString result directly, so it picks up the list without any change of its own.

Tests should load a wrapper with only a filled list and check that the output contains it and that IsEmpty is false. They should also clone that instance and compare the text, parse the output with a14 declared only on the original root and confirm the prefix resolves at the extLst element, and place stCxn directly behind the list and expect Start to be set. Finally, an empty list in both its self-closing and its open-and-close form should still give exactly `<xdr:cNvCxnSpPr></xdr:cNvCxnSpPr>`.

@@ -2,10 +2,13 @@
  * Holds the optional children of a connector's cNvCxnSpPr element: locking flags, a start
  * connection and an end connection. The reading constructor walks the reader forward from the
  * element's start tag and hands each recognized child to that child type's own reading
- * constructor. It skips extension lists and stops at the closing tag. Clone deep-copies whichever
- * children are set, and ToString writes only those present. An instance with no children therefore
- * produces the bare wrapper that IsEmpty detects, which callers use to leave the element out.
+ * constructor. An extension list is not interpreted: its XML is kept as text and written back after
+ * the other children. Reading stops at the closing tag. Clone copies whichever children are set,
+ * and ToString writes only those present. An instance with no children therefore produces the bare
+ * wrapper that IsEmpty detects, which callers use to leave the element out.
  */
+using System.Collections.Generic;
+using System.Security;
 using System.Xml;
 using Independentsoft.Office.Drawing;
 
@@ -16,6 +19,7 @@
         private ConnectionShapeLocking locking;
         private ConnectionEnd end;
         private ConnectionStart start;
+        private string extensionList;
 
 		internal ConnectionLocking()
 		{
@@ -32,8 +36,14 @@
                 return;
             }
 
-            while (reader.Reader.Read())
-            {
+            // Set when the reader already stands on a node that has not been examined yet, so that
+            // the loop must not advance past it.
+            bool positioned = false;
+
+            while (positioned || reader.Reader.Read())
+            {
+                positioned = false;
+
                 // A child matches only on both its local name and the DrawingML main namespace,
                 // and the child constructor receives the same shared reader.
                 if (reader.Reader.LocalName == "cxnSpLocks" && reader.Reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.Reader.IsStartElement())
@@ -52,10 +62,11 @@
                 {
                     if (reader.Reader.IsStartElement())
                     {
-                        // ReadInnerXml consumes the whole extension list so its inner elements are
-                        // not matched as children; the content is discarded and never written
-                        // back.
-                        reader.Reader.ReadInnerXml();
+                        // The whole extension list is consumed so its inner elements are not
+                        // matched as children. The reader is left on the node after the list,
+                        // which may itself be a child.
+                        extensionList = ReadExtensionList(reader);
+                        positioned = true;
                     }
                 }
 
@@ -69,6 +80,57 @@
             }
         }
 
+        /// <summary>
+        /// Expects the reader on the extLst start tag and leaves it on the node after the list.
+        /// Returns the list as self-contained XML, or null when the list has no content.
+        /// </summary>
+        private static string ReadExtensionList(OoxmlReader reader)
+        {
+            // Everything about the start tag is collected first, because reading the content moves
+            // the reader away from it.
+            string name = reader.Reader.Name;
+
+            Dictionary<string, string> namespaces = new Dictionary<string, string>();
+            namespaces[reader.Reader.Prefix] = reader.Reader.NamespaceURI;
+
+            // Extensions may use a prefix only inside an attribute value, where ReadInnerXml does
+            // not redeclare it, so every namespace in scope is declared on the list itself.
+            IXmlNamespaceResolver resolver = reader.Reader as IXmlNamespaceResolver;
+
+            if (resolver != null)
+            {
+                foreach (KeyValuePair<string, string> pair in resolver.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+                {
+                    namespaces[pair.Key] = pair.Value;
+                }
+            }
+
+            string content = reader.Reader.ReadInnerXml();
+
+            if (content.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string xml = "<" + name;
+
+            foreach (KeyValuePair<string, string> pair in namespaces)
+            {
+                xml += " xmlns";
+
+                if (pair.Key.Length > 0)
+                {
+                    xml += ":" + pair.Key;
+                }
+
+                xml += "=\"" + SecurityElement.Escape(pair.Value) + "\"";
+            }
+
+            xml += ">" + content + "</" + name + ">";
+
+            return xml;
+        }
+
         internal ConnectionLocking Clone()
         {
             ConnectionLocking connectionLocking = new ConnectionLocking();
@@ -88,13 +150,15 @@
                 connectionLocking.start = start.Clone();
             }
 
+            connectionLocking.extensionList = extensionList;
+
             return connectionLocking;
         }
 
         public override string ToString()
         {
-            // Output order is fixed as locking, start, end, whatever order the children were read
-            // in.
+            // Output order is fixed as locking, start, end, extension list, whatever order the
+            // children were read in.
             string xml = "<xdr:cNvCxnSpPr>";
 
             if (locking != null)
@@ -110,6 +174,11 @@
             if (end != null)
             {
                 xml += end.ToString();
+            }
+
+            if (extensionList != null)
+            {
+                xml += extensionList;
             }
 
             xml += "</xdr:cNvCxnSpPr>";
